WAV playback and preview only work properly when the header has the canonical 44-byte layout. If a file has a longer format block or extra blocks before the audio, header bytes come out as samples and channels can swap. If it has metadata after the audio, that is played as noise and inflates the sample count.

Playback, looping and the reported sample count should cover exactly the audio the file declares, wherever it sits. Files whose declared audio length is zero or too large should still play to the end. A WAV without an audio block should be rejected as an unknown wave format.

The WAV side of this reader is built on two fixed offsets. ReadWavHeader jumps to byte 20, marshals a WavInfo from there, and then declares that sample data starts at byte 44. Everything from byte 44 to the end of the file is counted as audio, because m_SamplesInFile is computed as m_FileSize minus that position, divided by the frame size. None of this looks at the chunk identifiers or chunk sizes that a WAV file carries.

That is right for one layout only: a 12-byte RIFF header, a format chunk with a 16-byte body, and a data chunk immediately after it that runs to the end of the file. The container permits other layouts, and they are common. The format chunk may have an 18-byte body, a fact or metadata chunk may sit ahead of the data, and a metadata chunk may follow it. Each of these makes one of the fixed assumptions false.

Take a stereo 16-bit file with an 18-byte format body and 1,000 frames, so 4,000 bytes of audio. The data chunk header sits at byte 38, its size field at byte 42, and the audio at byte 46, for a file length of 4,046. Today the position is set to 44, so the first sample decoded is the upper half of the size field, which is zero for 4,000. Every real sample then slides one slot along, so the left channel lands in the right one and the right channel lands in the next frame's left. The count is 4,002 / 4, which truncates to 1,000, so the total looks healthy while the contents are wrong.

The second example is a canonical mono 16-bit file with 1,000 frames and a 34-byte trailing metadata chunk, 2,078 bytes in all. Today m_SamplesInFile is (2,078 − 44) / 2 = 1,017, and the last 17 frames are text and chunk header interpreted as amplitudes. With looping on, that burst of noise repeats on every pass. With the declared size respected, the audio runs from 44 to 2,044 and the count is exactly 1,000. The first file, likewise, starts at 46, ends at 4,046 and keeps its channels in place.

The fix is to walk the chunks. Starting at byte 12, I read a four-byte identifier and a four-byte size, act on the format and data chunks, and step over anything else. Chunks are padded to an even length, so the step adds one byte when the size is odd. The size is read as unsigned and held in a long, so a large value moves the position past the end of the file and finishes the walk, and can never send it backwards.

I consider a smaller remedy, which is to read the format chunk's size at byte 16 and shift the data offset by it. That handles the 18-byte body but not a fact chunk, nor metadata placed first, and it says nothing about where the audio ends. The walk costs little more and covers all of these in one rule, so a half measure makes no sense to me.

The existing marshalling and validation of WavInfo is sound and I want to keep it. It becomes a step of its own, ReadWavFormatChunk, which reads from wherever the stream stands instead of from byte 20 and hands the structure back. For a canonical file the stream is at byte 20 at that moment anyway, since 12 plus the 8-byte chunk header is 20, so the same bytes reach the same checks.

The channel count, rate and bit depth are assigned only after both chunks are found. If they were stored as soon as the format chunk parses, a file that then turns out to have no data chunk would be refused while still leaving plausible values in the public properties. Today a refused header returns before any of those assignments, and I want that to stay true.

The declared data size needs care, because it is not always trustworthy. A recorder that is interrupted, or that writes to a stream, may leave it at zero or at the maximum value. The current code ignores the field and plays such files to the end, so clamping blindly would break recordings that work now. I therefore honour the size only when it is above zero and smaller than what remains of the file; otherwise the audio extends to the end. The price is that a truly empty data chunk followed by metadata is still read as audio, exactly as it is today, and I accept that in exchange for keeping unfinished recordings playable.

Knowing the bounds is not enough by itself, because the readers work from the stream position. ReadSampleBundlesWav asks for a full block and treats a short read as the end of the file, so without a limit there it would run straight into a trailing chunk during live playback. Limiting the request to the bytes left before m_long_dataEnd makes the read come up short at the right place, and the existing num3 < num2 test then sets the flag as before. No new end condition is needed.

Looping has the same fixed offsets repeated in both playback paths: 12 for the two binary formats and 44 for WAV. If only the header reader learned the true start, the first pass would be correct and every later one would begin at byte 44 again. I record the start once in m_long_dataStart, have ReadBinaryHeader store its own position there too, and let both paths rewind to that field. After an Int32 and a double the position is 12, so the binary formats rewind to the same place as now, and the per-format branches disappear.

Some files change outcome. One with no data chunk, or with its format chunk only after the data, now yields InvalidWavFormat, which should surface as the unknown wave format result. A file whose format size field is nonsense but whose bytes happen to sit at the canonical offsets would probably be refused as well; I think that is fair, since its own structure does not lead to the audio. I do not add a check of the leading RIFF tag, because the present lines do not make one and this work does not depend on it.

The chunk identifiers are compared as little-endian unsigned integers, since BinaryReader reads them that way directly and no text encoding is involved. The values follow from the ASCII bytes: "fmt " becomes 0x20746D66 and "data" becomes 0x61746164. Named constants with the text in a comment keep that legible.

Tests should build small files in memory and write them out: canonical, 18-byte format body, an odd-sized chunk before the data, and a trailing chunk. Each should give the same frame count and the same sample values per channel as the canonical one. A declared size of zero and one larger than the file should both reach the end of the file, and a missing data chunk should be refused with the channel count left at zero. A looping run over a file with an 18-byte format body, in both thread and timer mode, should show the second pass starting with the same sample as the first, and a looping binary file should still restart at byte 12.

@@ -70,6 +70,34 @@
 
 	[global::System.NonSerialized]
 	private SignalReader.FileFormat m_fileFormat;
+
+	/// <summary>
+	/// Position of the first chunk in a WAV file, right after the 12-byte RIFF header.
+	/// </summary>
+	private const long WavFirstChunkPosition = 12L;
+
+	/// <summary>
+	/// Every WAV chunk starts with a 4-byte identifier and a 4-byte size.
+	/// </summary>
+	private const long WavChunkHeaderSize = 8L;
+
+	// Chunk identifiers "fmt " and "data", read as little-endian integers.
+	private const uint WavFormatChunkId = 0x20746D66u;
+
+	private const uint WavDataChunkId = 0x61746164u;
+
+	/// <summary>
+	/// Stream position of the first sample byte of the open file; looping rewinds to it.
+	/// </summary>
+	[global::System.NonSerialized]
+	private long m_long_dataStart;
+
+	/// <summary>
+	/// Stream position just past the last sample byte. Set and used for WAV files only, where other
+	/// chunks may follow the samples.
+	/// </summary>
+	[global::System.NonSerialized]
+	private long m_long_dataEnd;
 
 	/// <summary>
 	/// Holds either the worker Thread or the DispatcherTimer, depending on m_threadTypeInUse.
@@ -481,23 +509,12 @@
 						{
 							m_endOfFile();
 						}
-						// Looping rewinds to the first sample byte: 12 for the binary formats (an
-						// int plus a double of header) and 44 for the canonical WAV header.
-						// Otherwise the stop flag is set and the next tick shuts the timer down.
+						// Looping rewinds to the first sample byte, as found when the header was
+						// read. Otherwise the stop flag is set and the next tick shuts the timer
+						// down.
 						if (m_loopPlayback)
 						{
-							if (m_fileFormat == SignalReader.FileFormat.Sid)
-							{
-								m_binaryFileInput.BaseStream.Position = 12L;
-							}
-							else if (m_fileFormat == SignalReader.FileFormat.Ssd)
-							{
-								m_binaryFileInput.BaseStream.Position = 12L;
-							}
-							else if (m_fileFormat == SignalReader.FileFormat.Wav)
-							{
-								m_binaryFileInput.BaseStream.Position = 44L;
-							}
+							m_binaryFileInput.BaseStream.Position = m_long_dataStart;
 						}
 						else
 						{
@@ -642,17 +659,9 @@
 						{
 							m_bAbortThread = true;
 						}
-						else if (m_fileFormat == SignalReader.FileFormat.Sid)
+						else
 						{
-							m_binaryFileInput.BaseStream.Position = 12L;
-						}
-						else if (m_fileFormat == SignalReader.FileFormat.Ssd)
-						{
-							m_binaryFileInput.BaseStream.Position = 12L;
-						}
-						else if (m_fileFormat == SignalReader.FileFormat.Wav)
-						{
-							m_binaryFileInput.BaseStream.Position = 44L;
+							m_binaryFileInput.BaseStream.Position = m_long_dataStart;
 						}
 						break;
 					}
@@ -841,14 +850,13 @@
 	}
 
 	/// <summary>
-	/// Marshals the format block that starts at byte 20 into WavInfo and accepts only PCM (audio
-	/// format 1) with 8 or 16 bits. Sample data is assumed to begin at byte 44. Example: a
-	/// 1,000,044-byte stereo 16-bit file gives 1,000,000 / 4 = 250,000 frames.
-	/// </summary>
-	private SignalReader.WavHeaderReadResult ReadWavHeader()
-	{
-		m_binaryFileInput.BaseStream.Position = 0L;
-		m_binaryFileInput.BaseStream.Position = 20L;
+	/// Marshals the format block at the current stream position into WavInfo and accepts only PCM
+	/// (audio format 1) with 8 or 16 bits. The format fields of the engine are left alone;
+	/// ReadWavHeader fills them once the sample data has been found too.
+	/// </summary>
+	private SignalReader.WavHeaderReadResult ReadWavFormatChunk(out SignalReader.WavInfo wavInfo)
+	{
+		wavInfo = default(SignalReader.WavInfo);
 		int wavInfoSize = Marshal.SizeOf(typeof(SignalReader.WavInfo));
 		byte[] wavInfoBytes = m_binaryFileInput.ReadBytes(wavInfoSize);
 		if (wavInfoBytes.Length < wavInfoSize)
@@ -858,21 +866,76 @@
 		// The byte array is pinned so PtrToStructure can read it through a raw address; the handle
 		// is freed at once.
 		GCHandle gCHandle = GCHandle.Alloc(wavInfoBytes, GCHandleType.Pinned);
-		SignalReader.WavInfo wavInfo = (SignalReader.WavInfo)Marshal.PtrToStructure(gCHandle.AddrOfPinnedObject(), typeof(SignalReader.WavInfo));
+		wavInfo = (SignalReader.WavInfo)Marshal.PtrToStructure(gCHandle.AddrOfPinnedObject(), typeof(SignalReader.WavInfo));
 		gCHandle.Free();
 		if (wavInfo.sAudioFormat != 1)
 		{
 			return SignalReader.WavHeaderReadResult.InvalidWavFormat;
 		}
 		if (wavInfo.sChannels <= 0 || wavInfo.iSampleRate <= 0 || (wavInfo.sBitsPerSample != 8 && wavInfo.sBitsPerSample != 16))
+		{
+			return SignalReader.WavHeaderReadResult.InvalidWavFormat;
+		}
+		return SignalReader.WavHeaderReadResult.OK;
+	}
+
+	/// <summary>
+	/// Walks the chunks after the RIFF header until the data chunk is found, and skips every chunk
+	/// other than the format one. A file without a data chunk, or without a format chunk ahead of
+	/// it, is invalid. Example: 1,000,000 data bytes of stereo 16-bit samples give
+	/// 1,000,000 / 4 = 250,000 frames, whatever surrounds them.
+	/// </summary>
+	private SignalReader.WavHeaderReadResult ReadWavHeader()
+	{
+		SignalReader.WavInfo wavInfo = default(SignalReader.WavInfo);
+		bool formatFound = false;
+		long dataStart = 0L;
+		long dataSize = 0L;
+		long chunkPosition = WavFirstChunkPosition;
+		while (dataStart == 0L)
+		{
+			if (chunkPosition + WavChunkHeaderSize > m_FileSize)
+			{
+				return SignalReader.WavHeaderReadResult.InvalidWavFormat;
+			}
+			m_binaryFileInput.BaseStream.Position = chunkPosition;
+			uint chunkId = m_binaryFileInput.ReadUInt32();
+			long chunkSize = m_binaryFileInput.ReadUInt32();
+			chunkPosition += WavChunkHeaderSize;
+			if (chunkId == WavDataChunkId)
+			{
+				dataStart = chunkPosition;
+				dataSize = chunkSize;
+				continue;
+			}
+			if (chunkId == WavFormatChunkId)
+			{
+				if (ReadWavFormatChunk(out wavInfo) != SignalReader.WavHeaderReadResult.OK)
+				{
+					return SignalReader.WavHeaderReadResult.InvalidWavFormat;
+				}
+				formatFound = true;
+			}
+			// Chunks are padded to an even length; the padding is not part of the stored size.
+			chunkPosition += chunkSize + (chunkSize & 1L);
+		}
+		if (!formatFound)
 		{
 			return SignalReader.WavHeaderReadResult.InvalidWavFormat;
 		}
 		m_SignalChannels = wavInfo.sChannels;
 		m_SamplingRate = wavInfo.iSampleRate;
 		m_BitsPerSample = wavInfo.sBitsPerSample;
-		m_binaryFileInput.BaseStream.Position = 44L;
-		m_SamplesInFile = (m_FileSize - m_binaryFileInput.BaseStream.Position) / (m_SignalChannels * m_BitsPerSample / 8);
+		m_long_dataStart = dataStart;
+		// Unfinished recordings may carry a size of zero or one beyond the end of the file; their
+		// samples are taken to run to the end of the file.
+		m_long_dataEnd = m_FileSize;
+		if (dataSize > 0L && dataSize < m_FileSize - dataStart)
+		{
+			m_long_dataEnd = dataStart + dataSize;
+		}
+		m_binaryFileInput.BaseStream.Position = m_long_dataStart;
+		m_SamplesInFile = (m_long_dataEnd - m_long_dataStart) / (m_SignalChannels * m_BitsPerSample / 8);
 		return SignalReader.WavHeaderReadResult.OK;
 	}
 
@@ -897,7 +960,8 @@
 		}
 		m_SignalChannels = channels;
 		m_SamplingRate = (int)samplingRate;
-		m_SamplesInFile = (m_FileSize - m_binaryFileInput.BaseStream.Position) / (m_SignalChannels * 4);
+		m_long_dataStart = m_binaryFileInput.BaseStream.Position;
+		m_SamplesInFile = (m_FileSize - m_long_dataStart) / (m_SignalChannels * 4);
 	}
 
 	/// <summary>
@@ -1000,7 +1064,10 @@
 		int num = (int)(m_BitsPerSample / 8);
 		int num2 = Channels * num * samplesToRead;
 		byte[] array = new byte[num2];
-		int num3 = m_binaryFileInput.Read(array, 0, num2);
+		// Never read past the sample data: chunks that follow it are not audio. Reaching its end
+		// gives a short read, just like the end of the file.
+		long bytesLeft = Math.Max(0L, m_long_dataEnd - m_binaryFileInput.BaseStream.Position);
+		int num3 = m_binaryFileInput.Read(array, 0, (int)Math.Min((long)num2, bytesLeft));
 		if (num3 < num2)
 		{
 			flag = true;
